In the HarizmiOlcegiV2 mapping, most properties need nothing beyond a column name, yet each one repeats the same two-line statement. These statements sit in between the few properties that carry a real rule, such as a required flag or a maximum length, so those rules are hard to spot and the property-to-column pairs are hard to check against the table. Make the plain pairs readable as one list, and leave the mapping body to the properties that have rules. The resulting model must stay identical: same columns, key, lengths and required flags.

The mapping body treats every property alike. TransactionByUser, OturumKodu, TransactionDate, KayitTarihi, ProtokolNo, DegerlendirmeTuru and the twelve from Puan to Diger each get a Property call followed by HasColumnName, and nothing more. That makes eighteen statements whose only information is a pair of names. Between them stand the properties that really are configured: Id with its sequence, OnkayitId with IsRequired, YatPol with a maximum length of 1 and HemsireNotu with a maximum length of 250.

The cost falls on the reader. To find out which properties carry a rule, I have to go through every statement and notice which ones have a third call. To compare the mapping with the table, I have to pick names out of alternating lines. The layout is not even uniform, because the statements from Puan to Diger run on without blank lines while the others are spaced apart. A column that loses its length limit, or one that never had one, would look much the same in that run.

What distinguishes the two groups is data against rules, so I want the data to look like data. I put the pairs in a private static array of tuples, NameOnlyColumns, with one row per property, and a short loop in Configure applies them. Whatever remains written out in Configure then has a reason to be there, and the comment on the array states that dividing line so the next property lands on the correct side.

An obvious alternative is to keep the statements and sort them into private methods, one for the audit fields and one for the rest. That gives the groups headings but keeps every repeated call, and a plain property would still look just like one with a rule at first glance. Another is to list only the run from Puan to Diger, since that is the densest part. That would leave six properties of exactly the same kind outside the list, and a reader would reasonably wonder what makes them different. Nothing does, so all eighteen go in.

The array cannot easily hold the existing lambdas, because the properties probably have different types and each lambda is typed by its property. Casting them all to object would work around that at the price of noisier rows. I use nameof with the Property overload that takes a string instead. A misspelled or renamed property still fails at compile time, which is the safety the lambdas give today. The column side is a plain string both before and after, so it is no more and no less protected than it is now.

The string overload deserves a moment of care, because Entity Framework Core also uses it for shadow properties. When the entity class has a member with the given name, that member is the one configured, with its own type. Since nameof only compiles for a member that exists, every row resolves to a real property, and no row can create a shadow one by accident.

Take Yas as an example. Today builder.Property(p => p.Yas) is followed by HasColumnName("YAS"). With the array, the row yields the strings Yas and YAS, the loop calls builder.Property("Yas") and then HasColumnName("YAS"), and the model ends with the same property on the same column. TransactionDate is the case where the names differ: today it maps to ISLEM_TARIHI, and its row carries exactly that pair, so the result is again ISLEM_TARIHI and not something derived from the property name. That is also why I do not try to compute column names by upper-casing; the audit fields would break such a rule at once.

The sequence of calls does shift. The audit fields and ProtokolNo are configured before YatPol today, and with the loop they come after HemsireNotu. Each call only sets the column name of its own property, so no call depends on another having run first. The loop still runs before HasKey. The comment above YatPol speaks of an index, and that index probably involves one of the listed properties, but it should not matter whether the column name is set by lambda or by name before it.

The remark about the audit fields explains why English property names sit on ISLEM_YAPAN and ISLEM_TARIHI. It is still true and still useful, so it moves along with those rows and stays directly above TransactionByUser. The comment above YatPol stays where it is, since YatPol keeps its length and therefore its own statement.

For anything outside this class, there should be nothing to notice. The array is private, Configure keeps its signature, and the model it builds has the same property names and the same column names. No database change should follow from it, because no table, column, length or key name is altered.

A test worth having builds the model and checks the column name of each of the eighteen listed properties, with TransactionByUser and TransactionDate as the important ones because their names do not resemble their columns. It should also check that YatPol keeps a maximum length of 1, HemsireNotu keeps 250 and OnkayitId stays required, and that the entity has no shadow properties from these rows. Together those assertions pin the promise that only the layout of the mapping differs.

@@ -14,6 +14,33 @@
 {
     internal class HarizmiOlcegiV2Map: IEntityTypeConfiguration<HarizmiOlcegiV2>
     {
+        // Properties that need a column name and nothing else. A property that also needs a
+        // length, a required flag or a sequence is written out in Configure instead.
+        private static readonly (string Property, string Column)[] NameOnlyColumns =
+        {
+            // TransactionByUser and TransactionDate map to ISLEM_YAPAN and ISLEM_TARIHI. Queries
+            // against this table therefore see the same column names as tables whose properties
+            // are IslemYapan and IslemTarihi.
+            (nameof(HarizmiOlcegiV2.TransactionByUser), "ISLEM_YAPAN"),
+            (nameof(HarizmiOlcegiV2.OturumKodu), "OTURUM_KODU"),
+            (nameof(HarizmiOlcegiV2.TransactionDate), "ISLEM_TARIHI"),
+            (nameof(HarizmiOlcegiV2.KayitTarihi), "KAYIT_TARIHI"),
+            (nameof(HarizmiOlcegiV2.ProtokolNo), "PROTOKOL_NO"),
+            (nameof(HarizmiOlcegiV2.DegerlendirmeTuru), "DEGERLENDIRME_TURU"),
+            (nameof(HarizmiOlcegiV2.Puan), "PUAN"),
+            (nameof(HarizmiOlcegiV2.Yas), "YAS"),
+            (nameof(HarizmiOlcegiV2.DusmeHikayesi), "DUSME_HIKAYESI"),
+            (nameof(HarizmiOlcegiV2.Hastaliklar), "HASTALIKLAR"),
+            (nameof(HarizmiOlcegiV2.Gorme), "GORME"),
+            (nameof(HarizmiOlcegiV2.Ilac), "ILAC"),
+            (nameof(HarizmiOlcegiV2.Ekipman), "EKIPMAN"),
+            (nameof(HarizmiOlcegiV2.Hareket), "HAREKET"),
+            (nameof(HarizmiOlcegiV2.Sedasyon), "SEDASYON"),
+            (nameof(HarizmiOlcegiV2.MentalDurum), "MENTAL_DURUM"),
+            (nameof(HarizmiOlcegiV2.YasamBulgusu), "YASAM_BULGUSU"),
+            (nameof(HarizmiOlcegiV2.Diger), "DIGER"),
+        };
+
         public void Configure(EntityTypeBuilder<HarizmiOlcegiV2> builder)
         {
             builder.Property(p => p.Id)
@@ -21,27 +48,9 @@
                 .IsRequired()
                 .HasSequence("HARIZMI_OLCEGI_V2_ID");
 
-            // TransactionByUser and TransactionDate map to ISLEM_YAPAN and ISLEM_TARIHI. Queries
-            // against this table therefore see the same column names as tables whose properties
-            // are IslemYapan and IslemTarihi.
-            builder.Property(p => p.TransactionByUser)
-                .HasColumnName("ISLEM_YAPAN");
-
-            builder.Property(p => p.OturumKodu)
-                .HasColumnName("OTURUM_KODU");
-
-            builder.Property(p => p.TransactionDate)
-                .HasColumnName("ISLEM_TARIHI");
-
-            builder.Property(p => p.KayitTarihi)
-                .HasColumnName("KAYIT_TARIHI");
-
             builder.Property(p => p.OnkayitId)
                 .HasColumnName("ONKAYIT_SIRANO")
                 .IsRequired();
-
-            builder.Property(p => p.ProtokolNo)
-                .HasColumnName("PROTOKOL_NO");
 
             // YatPol holds at most one character and is also the second column of the
             // NDX_HARIZMI_OLCEGI_2PRT index.
@@ -49,37 +58,15 @@
                 .HasColumnName("YAT_POL")
                 .HasMaxLength(1);
 
-            builder.Property(p => p.DegerlendirmeTuru)
-                .HasColumnName("DEGERLENDIRME_TURU");
-
             builder.Property(p => p.HemsireNotu)
                 .HasColumnName("HEMSIRE_NOTU")
                 .HasMaxLength(250);
 
-            builder.Property(p => p.Puan)
-                .HasColumnName("PUAN");
-            builder.Property(p => p.Yas)
-                .HasColumnName("YAS");
-            builder.Property(p => p.DusmeHikayesi)
-                .HasColumnName("DUSME_HIKAYESI");
-            builder.Property(p => p.Hastaliklar)
-                .HasColumnName("HASTALIKLAR");
-            builder.Property(p => p.Gorme)
-                .HasColumnName("GORME");
-            builder.Property(p => p.Ilac)
-                .HasColumnName("ILAC");
-            builder.Property(p => p.Ekipman)
-                .HasColumnName("EKIPMAN");
-            builder.Property(p => p.Hareket)
-                .HasColumnName("HAREKET");
-            builder.Property(p => p.Sedasyon)
-                .HasColumnName("SEDASYON");
-            builder.Property(p => p.MentalDurum)
-                .HasColumnName("MENTAL_DURUM");
-            builder.Property(p => p.YasamBulgusu)
-                .HasColumnName("YASAM_BULGUSU");
-            builder.Property(p => p.Diger)
-                .HasColumnName("DIGER");
+            foreach (var (property, column) in NameOnlyColumns)
+            {
+                builder.Property(property)
+                    .HasColumnName(column);
+            }
 
             builder.HasKey(p => p.Id)
                 .HasName("PK_HARIZMI_OLCEGI_V2");
